When a register cannot produce its write string or cannot find a table value, the console gives little to go on. The write error prints the identifier as a number and omits the type, and a bad table lookup fails with no mention of which register, column or line was asked for.

In `WriteEP`, a type outside the integer and `CARACT` cases falls into the default branch. That branch blanks the string and prints `"Erreur write "+_cmd+" "+ ident.ToString()`. Since `ident` is a `ushort` character code, a register with command "W" and identifier 'A' logs "Erreur write W 65". Everything else about the register shows 'A', so the 65 is hard to match to it. The message also leaves out `Type`, which is the one thing that sent the register into this branch.

In `LitTabValeur`, the rank from `_tab.LitRang(c, l)` indexes `TabValeurEp` directly. The values exist if the `TabEpValeur` setter ran with a suitable `Taille`, or if they came from the constructor's value array or a parsed response. If the template and the actual value count disagree, or a caller passes a line beyond the table, the indexer throws. The exception carries no trace of the command, identifier, column, line or computed rank. The module probably reaches this through a variable's `Ligne`, so a bad line number is the likely case, and nothing tells the reader which one it was.

I print the identifier with `Convert.ToChar(ident)`, the same way `WriteEP` and `ReadEp` build their strings, and I add `Type` to the message. The "W"/'A' case then logs "Erreur write W A type " followed by the type name. Return value, blanking of `s` and clearing of `update` are untouched.

For the lookup, I avoid range checking against `TabValeurEp` myself. Its exact collection type lives in the base class, and returning null on a bad rank would change what callers get today. Instead I wrap only the indexing in a try/catch. The catch prints "Erreur lecture tab", the command, identifier, column, line and rank, and then rethrows with `throw;`, so the original exception and stack reach the caller exactly as before. A valid lookup returns the same value, and a non-table register still returns null without logging. The existing test that expects null for a non-table `RegistrePont` is therefore unaffected.

A test could build a table register whose `Taille` is smaller than the requested line. It would check that the same exception type still escapes `LitTabValeur`. Capturing console output would also show the rank in the message.

@@ -98,7 +98,18 @@
             {
                 // Only a table can be indexed by column and line; otherwise null is returned.
                 int r = _tab.LitRang(c, l);
-                return TabValeurEp[r];
+                try
+                {
+                    return TabValeurEp[r];
+                }
+                catch (Exception)
+                {
+                    // The lookup is reported with command, identifier, column, line and rank,
+                    // then the exception goes on to the caller unchanged.
+                    Console.WriteLine("Erreur lecture tab " + _cmd + " " + Convert.ToChar(ident)
+                        + " colonne " + c + " ligne " + l + " rang " + r);
+                    throw;
+                }
             }
             else
             {
@@ -126,7 +137,9 @@
 						// Types without a text form give an empty string, which is still returned,
 						// and the update flag is still cleared.
 						s="";
-						Console.WriteLine("Erreur write "+_cmd+" "+ ident.ToString());
+						// The identifier is shown as its character, as in the written string, with
+						// the type that has no text form.
+						Console.WriteLine("Erreur write "+_cmd+" "+ Convert.ToChar(ident)+" type "+ Type);
 						break;
 				}
                 update = false;
